The ally-copy logic in the party regen status is two nearly identical scan loops, one for "whole party" and one for "buddy only". The shared checks (not null, not an enemy, not the owner, member of the right 2P list) are written twice. The real differences are buried in the copies: the whole-party path skips dead allies and the helper, and the buddy path skips the local character. Any fix has to be made twice and can drift. I want one scan driven by the chosen scope, with shared rules written once and each scope's differences stated explicitly. Who receives the copy must not change.

SetPartyPlayer runs only when Setup is called with partyFlag true. It first decides which allies should get a copy of the status, then walks every character in CharacterManager. The decision is held in two bools. isAllParty is set in solo play, or in 2P when the owner is found in InGameManager's partyMembers. isPartyLimited is set in 2P when the owner is found in buddyMembers. After that, two separate foreach blocks do the copying, one under `if ( isAllParty )` and one under `else if ( isPartyLimited )`. Each block nests an `if( c != null )` with a run of `continue` checks, then calls `c.SetupPartyRegen( heal, hit, false )` and `c.SetStatusList( newStatus )`.

The two blocks are close to line-for-line copies. Both skip enemies and skip the owner by comparing `player == charaPlayer`. In 2P, both search a member list with a hand-written foreach and an `isCoopP` flag, which even has a stray double semicolon. The membership search also appears two more times in the decision code, for the owner. So one small idea, "is this player in that list", is written four times. The rules that actually differ are scattered: the whole-party block checks `IsDead()` early and compares against `helper` at the end, while the buddy block has no death check and compares against `myChara` at the end.

This duplication is the weakness. A new exclusion rule has to be placed into two loops at the right spot in each. Whether the missing death check in the buddy path is deliberate can only be answered by diffing the two blocks by eye. I want to change the structure only. The set of characters that receive the copy must stay exactly the same for every combination of solo, 2P, owner membership and character state.

My plan is a small private enum nested in the class, with None, AllParty and Buddy, for the copy scope. The existing bools stay, so the decision code and its comment ("If both match, isAllParty wins") stay true word for word. Right after the decision, the bools fold into a scope: AllParty if isAllParty, otherwise Buddy if isPartyLimited, otherwise None. The precedence is the same as the old if / else-if. The outer test becomes `scope != PartyCopyScope.None`, and the single foreach over `Singleton<CharacterManager>.I.characters` keeps its current place and indentation. Its body reduces to one question, whether the character is a valid copy target for this scope, followed by the same two copy calls with `false`, so the copy still does not spread.

The membership searches become one static helper that takes a non-generic IEnumerable and a Player. It iterates with `foreach( Player p in members )` and returns true on `target == p`. The foreach and the comparison are written as before, and the static types on both sides of `==` are still Player. Whatever equality operator applied before still applies now, including for null entries. For the owner, `isAllParty = ContainsPlayer( partyMembers, player )` has the same result as the old loop. The flag started false and could only become true, so assigning the search result gives the same value. Stopping at the first match is harmless because the old loops only compared and set a flag. This needs `using System.Collections;`. It also relies on partyMembers and buddyMembers converting implicitly to IEnumerable. They are almost certainly List or array types, since they are already used in foreach, but that still has to be checked when compiling.

The per-character test is one private method taking the character, the owner as Player, and the scope. I keep the old order of checks, so it reads like the old loops merged: null, then enemy, then the death check only when the scope is AllParty, then the owner comparison through `c as Player`. Then comes the 2P membership test against partyMembers for AllParty or buddyMembers for Buddy, and finally the scope's own last exclusion: helper for AllParty, myChara for Buddy. Each scope-only rule sits behind an explicit scope test with a comment. The death check and the final exclusion are now visibly scope-specific, where before you had to diff two loops to see them.

I considered two alternatives. One is a single "collect target list" method returning a List<Character> for SetPartyPlayer to iterate. That adds an allocation per Setup and changes nothing about clarity compared with a predicate. The other is to replace the two bools with a scope-returning method and rewrite the decision block. That touches more lines than needed and risks changing the "AllParty wins" precedence. Folding the two bools into the scope in one expression keeps that precedence identical.

I am also not unifying the differences themselves. Making the buddy path skip dead allies, or making the whole-party path skip myChara, would change who is healed. The task asks that this stay the same. The new comment on the predicate states the difference plainly, so a later decision about it can be a one-line change.

Example one: solo play, owner A, characters A, B dead, enemy E, helper H, ally C alive. The old code sets isAllParty. A is skipped as self, B as dead, E as enemy, H as helper, and C gets the copy. In the new code the scope is AllParty and the predicate rejects A, B, E and H for the same reasons and accepts C. It is not 2P, so no membership test runs in either version, and C is the only target both times.

Example two: 2P, owner A found only in buddyMembers, buddyMembers also holding D (dead) and M, the local myChara, plus ally F who is not in buddyMembers. The old code takes the limited path. It skips A as self, copies to D because the buddy loop never checks death, skips F on membership, and skips M as myChara. In the new code the scope is Buddy, so the death check does not run. D passes the membership test and is not myChara, so it is accepted. F fails membership and M fails the final check. Again only D receives the status.

Example three covers coop that is not 2P. Both bools stay false, the scope is None, and nothing is scanned, as before when neither branch ran. When the owner is in both lists, isAllParty is true, the scope is AllParty, and partyMembers and the helper rule apply, matching the old precedence. If owner is not a Player, `player` is null. The owner comparison then rejects any character whose `as Player` is null, just as `player == charaPlayer` did, and a null player is never found in the member lists unless a list holds a null entry, exactly as before.

Beyond SetPartyPlayer's body, the file header says the status is copied to selected allies. I extend that sentence to say that the scope and per-ally rules now sit in one place, so it stays accurate. The enum goes next to the fields. The membership helper goes under the existing private-implementation separator, and the predicate goes after SetPartyPlayer. Setup, UpdatePartyRegen and the overrides are untouched. InGameManager and Character call only Setup, UpdatePartyRegen and the heal field, so nothing outside the class notices.

Tests should pin down the target set per scope rather than the structure. In solo play, dead allies and the helper are excluded. In 2P with partyMembers, non-members are excluded. In 2P with buddyMembers, a dead buddy still receives the copy and myChara does not. An owner in both lists follows the partyMembers rules. Plain coop without 2P copies to nobody. Every copy is made with partyFlag false, so no second round of copying happens.

@@ -1,10 +1,12 @@
 /*
  * Periodic party heal whose actual healing is done by InGameManager. When partyFlag is set, Setup
  * registers the heal, duration and interval with InGameManager.SetupPartyRegenHeal. It then copies
- * the status, with partyFlag false, to selected allies. OnSlipAction is empty, so this component
+ * the status, with partyFlag false, to selected allies; the scope of that copy and the per-ally
+ * rules are decided in one place below. OnSlipAction is empty, so this component
  * applies no heal itself. The plain Update is empty, and UpdatePartyRegen must be called
  * externally. That method only advances while the stage is in its playing state.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,19 @@
 	private HealData heal;
 	private float spaceTimer;
 
+	/// <summary>
+	/// 効果コピーの対象範囲
+	/// </summary>
+	private enum PartyCopyScope
+	{
+		// No copy.
+		None,
+		// All allies (partyMembers in 2P).
+		AllParty,
+		// Buddy only (buddyMembers in 2P).
+		Buddy,
+	}
+
 	public void Setup(Character owner, HealData healData, AttackTable.HitData hit, bool partyFlag = false)
 	{
 		// Uses effect id 463.
@@ -138,6 +153,21 @@
 	//-------------------------------------------------------------------
 
 	/// <summary>
+	/// メンバーリストにプレイヤーが含まれるか判定
+	/// </summary>
+	private static bool ContainsPlayer( IEnumerable members, Player target )
+	{
+		foreach( Player p in members )
+		{
+			if( target == p )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// 協力者メンバーに効果付与
 	/// </summary>
 	private void SetPartyPlayer()
@@ -160,101 +190,67 @@
 		else if( Singleton<CoopManager>.I.IsCoop2p )	// 特性効果付与
 		{
 			// 関係があるか判定
-			foreach( Player p in Singleton<InGameManager>.I.partyMembers )
-			{
-				if( player == p )
-				{
-					isAllParty = true;
-				}
-			}
-			foreach( Player p in Singleton<InGameManager>.I.buddyMembers )
-			{
-				if( player == p )
-				{
-					isPartyLimited = true;
-				}
-			}
-		}
+			isAllParty = ContainsPlayer( Singleton<InGameManager>.I.partyMembers, player );
+			isPartyLimited = ContainsPlayer( Singleton<InGameManager>.I.buddyMembers, player );
+		}
+		// Both paths share one copy loop; only the scope-specific rules differ.
+		PartyCopyScope scope = isAllParty ? PartyCopyScope.AllParty
+			: ( isPartyLimited ? PartyCopyScope.Buddy : PartyCopyScope.None );
 		// それぞれの特性エフェクト付与のみ
-		if ( isAllParty )
+		if ( scope != PartyCopyScope.None )
 		{
 			// キャラスキャン
 			foreach( Character c in Singleton<CharacterManager>.I.characters )	// characters =プレイヤー＆エネミー全員
 			{
-				// A character is copied to only if it is not null, not an enemy, alive and not the
-				// owner. In 2P it must also be in partyMembers, and it must not be the helper.
-				if( c != null )
-				{
-					if( c.IsEnemy() )
-						continue;
-					if( c.IsDead() )
-						continue;
-					Player charaPlayer = c as Player;
-					// 共闘相手を設置した自身はスキップ
-					if( player == charaPlayer )
-						continue;
-					if( Singleton<CoopManager>.I.IsCoop2p )
-					{
-						// 自分と共闘相手じゃなければスキップ
-						bool isCoopP = false;;
-						foreach( Player p in Singleton<InGameManager>.I.partyMembers )
-						{
-							if( charaPlayer == p )
-							{
-								isCoopP = true;
-							}
-						}
-						if( !isCoopP )
-							continue;
-					}
-
-					// ヘルパーはスキップ
-					if( c == Singleton<CharacterManager>.I.helper )
-						continue;
-					// Passing false prevents the copy from spreading again.
-					CharacterStatusPartyRegen newStatus = c.SetupPartyRegen( heal, hit, false );
-					c.SetStatusList( newStatus );
-				}
-			}
-		}
-		else if ( isPartyLimited ) // 相方のみ
-		{
-			// キャラスキャン
-			foreach( Character c in Singleton<CharacterManager>.I.characters )	// characters =プレイヤー＆エネミー全員
-			{
-				// A character is copied to only if it is not null, not an enemy and not the owner.
-				// In 2P it must also be in buddyMembers, and it must not be the local myChara.
-				if( c != null )
-				{
-					if( c.IsEnemy() )
-						continue;
-					
-					Player charaPlayer = c as Player;
-					// 共闘相手を設置した自身はスキップ
-					if( player == charaPlayer )
-						continue;
-					if( Singleton<CoopManager>.I.IsCoop2p )
-					{
-						// 自分と共闘相手じゃなければスキップ
-						bool isCoopP = false;;
-						foreach( Player p in Singleton<InGameManager>.I.buddyMembers )
-						{
-							if( charaPlayer == p )
-							{
-								isCoopP = true;
-							}
-						}
-						if( !isCoopP )
-							continue;
-					}
-
-					// 自分はスキップ
-					if( c == Singleton<CharacterManager>.I.myChara )
-						continue;
-					CharacterStatusPartyRegen newStatus = c.SetupPartyRegen( heal, hit, false );
-					c.SetStatusList( newStatus );
-				}
-			}
-		}
+				if( !IsPartyCopyTarget( c, player, scope ) )
+					continue;
+				// Passing false prevents the copy from spreading again.
+				CharacterStatusPartyRegen newStatus = c.SetupPartyRegen( heal, hit, false );
+				c.SetStatusList( newStatus );
+			}
+		}
+	}
+
+	/// <summary>
+	/// 効果コピー先として有効か判定
+	/// </summary>
+	private bool IsPartyCopyTarget( Character c, Player player, PartyCopyScope scope )
+	{
+		// Shared rules: not null, not an enemy and not the owner. In 2P the character must also be
+		// in the member list of the scope. AllParty additionally skips dead allies and the helper;
+		// Buddy keeps dead allies and skips the local myChara instead.
+		if( c == null )
+			return false;
+		if( c.IsEnemy() )
+			return false;
+		if( scope == PartyCopyScope.AllParty && c.IsDead() )
+			return false;
+		Player charaPlayer = c as Player;
+		// 共闘相手を設置した自身はスキップ
+		if( player == charaPlayer )
+			return false;
+		if( Singleton<CoopManager>.I.IsCoop2p )
+		{
+			// 自分と共闘相手じゃなければスキップ
+			IEnumerable members;
+			if( scope == PartyCopyScope.AllParty )
+			{
+				members = Singleton<InGameManager>.I.partyMembers;
+			}
+			else
+			{
+				members = Singleton<InGameManager>.I.buddyMembers;
+			}
+			if( !ContainsPlayer( members, charaPlayer ) )
+				return false;
+		}
+
+		if( scope == PartyCopyScope.AllParty )
+		{
+			// ヘルパーはスキップ
+			return c != Singleton<CharacterManager>.I.helper;
+		}
+		// 自分はスキップ
+		return c != Singleton<CharacterManager>.I.myChara;
 	}
 }
